The adjustments dialog takes two semi-colon delimited lists of preprocessor tokens, one for code to omit and one for code to copy unconverted, and OK saves whatever is typed. A comma-separated list, or the same token in both lists, goes through silently and only shows up later as an odd conversion.

The dialog should point out entries that are not single tokens, and tokens that appear in both lists, while the user types and when it opens. OK should list the problems and ask before saving, returning to the offending box if declined. Saved values keep their present form.

The OK handler goes straight from the click to the assignments. The multi-line text is stored as typed, and the omit list is stored as `this.txtOmitFromConversionTokens.Text.Trim()`. The comment above those assignments says the three token settings are trimmed, and trimming the ends is the only care they get. Nothing examines what lies between the semi-colons, so the dialog accepts any string as a list of tokens.

That matters because these fields are easy to fill in wrongly. Someone who types `DEBUG,TRACE` into the omit box means two tokens, but a semi-colon delimited reading finds one entry, `DEBUG,TRACE`, which no preprocessor symbol can be called. The conversion then most likely omits nothing for either symbol. The user sees code in the output that should have gone and has no hint that a comma is the cause.

The second mistake is a contradiction rather than a typing slip. One list asks for a region to be left out, the other asks for it to be copied across unconverted, and a token in both asks for both. Which one wins depends on the order in which the converter consults the lists, which I would have to check elsewhere. Whatever that order is, the user has not chosen it knowingly, and this dialog is the one place where both lists sit side by side.

So I want one routine that looks at the two boxes together and returns the problems as readable sentences. `FindTokenProblems` does that, and both the live message and the OK handler use it, so the two can never disagree about what counts as a problem. It also hands back the box where the first problem sits, which OK needs for putting the focus somewhere useful.

Splitting is deliberately lenient. Each part is trimmed, empty parts are skipped and repeats within one list are collapsed, so `DEBUG; TRACE;` yields `DEBUG` and `TRACE` and no complaint. A trailing semi-colon or a space after the delimiter is normal typing, and a token named twice in the same list contradicts nothing. Warning about those would teach people to ignore the message.

The token test follows the usual shape of a symbol: a letter or underscore first, then letters, digits or underscores. When an entry fails, I check whether breaking it at commas, spaces or tabs gives only proper tokens. If it does, the message adds advice to use semi-colons. `DEBUG,TRACE` therefore gets the advice, while `!DEBUG` is only called out as not being a token, since a different delimiter would not help there.

I considered simply refusing to save while a problem exists. The trouble is that the dialog does not know everything the converter accepts. Somebody may have a condition such as `!DEBUG` stored today and find that it does what they want, and a hard refusal would stop them from changing any other setting here until they deleted it. A question with No as the default button catches the slip just as well and leaves every value that can be saved now still savable.

The other tempting route is to repair the text quietly, turning commas into semi-colons or dropping a token from one list. I do not want that. For the contradiction there is no right guess, and rewriting the string would alter what lands in the settings in ways other readers of them may not expect. The assignments stay as they are, so a confirmed or clean save stores what the same typing stores today, inner spaces included.

Take omit `DEBUG,TRACE` with an empty copy box. Under the present lines, OK stores `DEBUG,TRACE` without a word. Under the new ones, the label reads "The omit list entry 'DEBUG,TRACE' is not a preprocessor token. Separate tokens with semi-colons." as soon as the text stands like that. OK shows the same sentence in a warning. Answering No leaves the settings untouched and selects the omit box; answering Yes stores `DEBUG,TRACE` exactly as before.

Now take omit `DEBUG;TRACE` and copy `TRACE; NET40`. Every entry is a proper token, so neither list is wrong on its own, but `TRACE` turns up in both and one problem comes back. Since the omit list has no malformed entry, the copy box is the one selected after a No. If the copy box held `trace` instead, nothing would be reported: symbols are case-sensitive in C#, and the `Contains` comparison is ordinal, which matches that.

Declining has to keep the window open. The handler returns before it touches any setting or the dialog result, so a No can neither save half of the boxes nor report success to whoever opened the dialog. The multi-line text is covered by this too, because the check stands ahead of its assignment as well; either everything is written or nothing is.

For the live message I prefer a plain label to an icon with a tooltip, because the sentence is the useful part and should not need hovering. Both token boxes raise `TextChanged` into one handler, since an edit in either box can create or clear a contradiction. The same event fires when non-empty settings are loaded into the boxes, so an older bad value is flagged on opening. The message can flicker while a longer token is being typed past a shorter one, which is acceptable for something that blocks nothing.

Two details of the label are easy to miss. An entry like `A&&B` contains ampersands, which a label would treat as mnemonic markers and swallow, so `UseMnemonic` is off. Long entries can outgrow two lines of text, so `AutoEllipsis` is on, and the label shows only the first problem with a count of the rest, leaving the full list to the question on OK. The chosen position is worth a look on screen, because the form is laid out in fixed pixels.

Tests should pin down the routine through the form: a clean pair of lists, stray spaces and trailing semi-colons giving no message, a comma list giving the advice, `!DEBUG` giving the message without it, and a shared token being reported once. Beyond that, a manual run should confirm that No leaves the settings alone and returns to the right box, and that Yes stores the trimmed text. The header comment and the summary on `InitializeComponent` also need to mention the check and the extra wiring, or they would describe a simpler dialog than the one that exists.

@@ -5,8 +5,13 @@
  * multi-line box reads and writes
  * GlobalSettings.PreAndPostConversionSettings.AddStringToEndOfFiles, while the other three use
  * AppSettings.PreAndPostConversionSettings.
+ *
+ * The two token lists are checked while they are edited: entries that are not single preprocessor
+ * tokens, and tokens that are in both lists, are described at the bottom of the dialog. OK asks
+ * before it saves lists with such problems, and writes nothing if the user declines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +33,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtAddToTopOfFiles;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblTokenProblem;
         private System.ComponentModel.IContainer components = null;
 
         public frmPreAndPostConversionAdjustments()
@@ -54,6 +60,26 @@
             base.Dispose(disposing);
         }
 
+        private void TokenLists_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            // This also runs when the constructor fills the boxes, so lists saved earlier are
+            // checked as soon as the dialog opens.
+            System.Windows.Forms.TextBox problemBox;
+            List<string> problems = FindTokenProblems(out problemBox);
+            if (problems.Count == 0)
+            {
+                this.lblTokenProblem.Text = "";
+            }
+            else if (problems.Count == 1)
+            {
+                this.lblTokenProblem.Text = problems[0];
+            }
+            else
+            {
+                this.lblTokenProblem.Text = problems[0] + " (" + (problems.Count - 1) + " more)";
+            }
+        }
+
         private void linkPreAndPostConversionHelp_Click(System.Object sender, System.EventArgs e)
         {
             AppUI.OpenUrl("html\\hs25.htm");
@@ -61,6 +87,17 @@
 
         private void cmdOK_Click(System.Object sender, System.EventArgs e)
         {
+            // Returning here, before any setting or DialogResult is assigned, keeps the dialog
+            // open with nothing saved.
+            System.Windows.Forms.TextBox problemBox;
+            List<string> problems = FindTokenProblems(out problemBox);
+            if (problems.Count > 0 && !ConfirmTokenProblems(problems))
+            {
+                problemBox.Focus();
+                problemBox.SelectAll();
+                return;
+            }
+
             // This value is stored as typed, while the three token settings below are trimmed
             // first.
             GlobalSettings.PreAndPostConversionSettings.AddStringToEndOfFiles = this.txtAddToTopOfFiles.Text;
@@ -79,7 +116,117 @@
         }
 
         /// <summary>
-        /// Creates and places all controls and wires the Click handlers. AcceptButton and
+        /// Describes every problem in the two token lists, one sentence each. problemBox is the
+        /// box to correct first, or null when there are no problems.
+        /// </summary>
+        private List<string> FindTokenProblems(out System.Windows.Forms.TextBox problemBox)
+        {
+            List<string> problems = new List<string>();
+            List<string> omitTokens = SplitTokens(this.txtOmitFromConversionTokens.Text);
+            List<string> copyTokens = SplitTokens(this.txtCopyUnconvertedTokens.Text);
+
+            problemBox = null;
+            AddMalformedTokens(omitTokens, "omit", problems);
+            if (problems.Count > 0)
+            {
+                problemBox = this.txtOmitFromConversionTokens;
+            }
+
+            AddMalformedTokens(copyTokens, "copy", problems);
+            foreach (string token in copyTokens)
+            {
+                if (omitTokens.Contains(token))
+                {
+                    problems.Add("'" + token + "' is in both the omit list and the copy list.");
+                }
+            }
+            if (problemBox == null && problems.Count > 0)
+            {
+                problemBox = this.txtCopyUnconvertedTokens;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems and asks whether to save anyway. The converter may accept entries
+        /// that this dialog does not recognize, so the user has the last word.
+        /// </summary>
+        private bool ConfirmTokenProblems(List<string> problems)
+        {
+            string message = "Please check the preprocessor tokens:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Save these settings anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Splits a semi-colon delimited list into trimmed entries, without blanks or repeats.
+        /// </summary>
+        private static List<string> SplitTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string token = part.Trim();
+                if (token.Length > 0 && !tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
+        }
+
+        private static void AddMalformedTokens(List<string> tokens, string listName, List<string> problems)
+        {
+            foreach (string token in tokens)
+            {
+                if (!IsPreprocessorToken(token))
+                {
+                    string problem = "The " + listName + " list entry '" + token + "' is not a preprocessor token.";
+                    if (HasWrongDelimiter(token))
+                    {
+                        problem += " Separate tokens with semi-colons.";
+                    }
+                    problems.Add(problem);
+                }
+            }
+        }
+
+        // True if the malformed entry consists of proper tokens once it is split at commas or blanks.
+        private static bool HasWrongDelimiter(string entry)
+        {
+            string[] parts = entry.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!IsPreprocessorToken(part))
+                {
+                    return false;
+                }
+            }
+            return parts.Length > 0;
+        }
+
+        // Expects a non-empty string.
+        private static bool IsPreprocessorToken(string token)
+        {
+            if (char.IsDigit(token[0]))
+            {
+                return false;
+            }
+            foreach (char c in token)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates and places all controls and wires the Click handlers, and the TextChanged
+        /// handler that checks the two token lists. AcceptButton and
         /// CancelButton map the Enter and Escape keys to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
@@ -97,6 +244,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtAddToTopOfFiles = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblTokenProblem = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtCopyUnconvertedTokens
@@ -106,6 +254,7 @@
             this.txtCopyUnconvertedTokens.Name = "txtCopyUnconvertedTokens";
             this.txtCopyUnconvertedTokens.Size = new System.Drawing.Size(169, 20);
             this.txtCopyUnconvertedTokens.TabIndex = 7;
+            this.txtCopyUnconvertedTokens.TextChanged += new System.EventHandler(this.TokenLists_TextChanged);
             // 
             // label7
             // 
@@ -121,6 +270,7 @@
             this.txtOmitFromConversionTokens.Name = "txtOmitFromConversionTokens";
             this.txtOmitFromConversionTokens.Size = new System.Drawing.Size(169, 20);
             this.txtOmitFromConversionTokens.TabIndex = 5;
+            this.txtOmitFromConversionTokens.TextChanged += new System.EventHandler(this.TokenLists_TextChanged);
             // 
             // label6
             // 
@@ -200,6 +350,16 @@
             this.label2.Size = new System.Drawing.Size(400, 20);
             this.label2.TabIndex = 1;
             this.label2.Text = "Add to the top of all converted files (below 'package' statement):";
+            // 
+            // lblTokenProblem
+            // 
+            this.lblTokenProblem.AutoEllipsis = true;
+            this.lblTokenProblem.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblTokenProblem.Location = new System.Drawing.Point(12, 184);
+            this.lblTokenProblem.Name = "lblTokenProblem";
+            this.lblTokenProblem.Size = new System.Drawing.Size(495, 36);
+            this.lblTokenProblem.TabIndex = 12;
+            this.lblTokenProblem.UseMnemonic = false;
             // 
             // frmPreAndPostConversionAdjustments
             // 
@@ -220,6 +380,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtCodeInCommentsTag);
             this.Controls.Add(this.label9);
+            this.Controls.Add(this.lblTokenProblem);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
